With content search on, the command line's hint list takes every match of every enabled content kind. In a drawing with many layers or blocks, one short input can bury the other kinds under a single one. Let the host window set how many content hints of each kind a search returns, and let it find out which kinds were cut short. It should also be able to fetch the whole list for one kind, under the same content settings. Commands and system variables are never limited, and unless a limit is set, results stay as they are today.

Today the content part of Search walks the enabled items of ContentOrderList, finds a searcher for each, hands it the context, and puts everything the searcher finds into the result with a single AddRange. Nothing between the searcher and the returned list looks at how much there is. The size of the hint list therefore depends on the drawing, not on what a window can usefully show.

That hurts most because the kinds follow one another in the search order. A kind with many matches pushes all later kinds down by its full length. The user configures an order to say what matters, but a long first kind makes the rest of that order hard to reach. The window could trim the flat list itself, but it would then have to work out where one kind ends and the next begins, and this loop already knows that.

So I want the limit here, applied per kind. One cap on the whole list would be simpler, but it would make the problem worse: the first large kind would use up the allowance and later kinds would vanish entirely. A cap per kind keeps every enabled kind represented and leaves the configured order alone. Commands are already in hints before the loop starts, so they stay outside the limit, and so do system variables.

The limit becomes a settable property on the view model, MaxContentHints, next to DelayTime and SortByUsage. Those two read from CommandLineSettings, and I considered putting the number there as well. But that class probably backs stored user settings, and how many rows fit is a matter for the window, so a plain property that the host sets is the smaller step. Its default is zero, meaning no limit, and the test is limit > 0, so a negative number also means no limit and never reaches RemoveRange.

A silent cap would be a trap, because a user who does not see a layer may conclude that it does not exist. Search therefore records the StringKey of each kind it shortened in ShortenedContentKinds, so the window can offer the rest. I put this beside the result because Search returns a plain IList of hints, and mixing in marker entries would break anything that treats each element as a hint. The property is emptied at the start of Search, since the method returns early when content search is off and would otherwise keep kinds from an earlier input. The finished list is assigned only after the loop, so a reader never sees one half filled.

Knowing that a kind was shortened is only useful if the rest can be had. Raising the limit and searching again would bring back the commands and all the other kinds too, so I add SearchContentKind, which takes the same input and command name plus a content key and returns that kind's hints without a limit. It obeys the same switches: with SearchContent off, or for a kind that is not enabled or has no searcher, it gives an empty list. It leaves ShortenedContentKinds alone, because that property describes the last Search.

Both methods need the same step of choosing a searcher and giving it its context, including the fallback to VerticalContentSearcherService for kinds that CreateSearcher does not know. I move that into one private helper, PrepareSearcher, which returns null when neither source has a searcher. Add-in kinds then get the limit and the full listing on the same terms as the built-in ones, and the two paths cannot drift apart.

Take an order of Block then Layer, both enabled, and an input that matches 3 blocks and 40 layers. The present lines append all 43 content hints after the commands. With MaxContentHints at 5, the new lines append the 3 blocks and the first 5 layers, and ShortenedContentKinds holds only "Layer". Calling SearchContentKind with "Layer" then gives all 40. With the limit left at zero, the result is the same 43 in the same order, and ShortenedContentKinds is empty.

The boundary needs care: a kind with exactly 5 matches under a limit of 5 has lost nothing and must not be reported, which is why the comparison is found.Count > limit. The hints that stay are the first ones in the order the searcher returns them; I do not re-rank them. I also copy the matches with ToList before trimming, so RemoveRange works on my own list and never on a collection the searcher may still hold. The limit shortens the result and not the search itself, since DoSearch still runs in full for each kind.

Existing callers are unaffected. Search keeps its signature, and the overlay window, which only attaches to and detaches from LastDWGResized on the shared instance, uses nothing that changes here. The two new members that name generic collections make me import System.Collections.Generic explicitly, and the comments on the class and on Search need to mention the limit.

Tests should pin the default first: with the limit at zero, the list equals the unlimited one. After that come a kind one over the limit, which is trimmed and reported, and a kind exactly at it, which is neither. A search with content off following a shortened one should leave ShortenedContentKinds empty. For SearchContentKind, the cases are a full list while a limit is set, and an empty list for a disabled kind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Input;
 using Autodesk.AutoCAD.ApplicationServices;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// The command line's view model. The host's command-line window gives it what is typed
     /// (Search) and shows the hints it returns; a chosen hint runs through AcHintItem's commands.
+    /// The window can limit the content hints of each kind (MaxContentHints), see which kinds were
+    /// cut short (ShortenedContentKinds) and ask for all of one kind (SearchContentKind).
     /// LastDWGResized tells windows over the drawing that the last drawing window changed size.
     /// </summary>
     public class CommandLineViewModel
@@ -32,6 +35,18 @@
         public bool SortByUsage => CommandLineSettings.Instance.SortByUsage;
 
         /// <summary>
+        /// The most hints Search returns of each kind of drawing content; zero, the default,
+        /// for no limit. Commands and system variables are never limited.
+        /// </summary>
+        public int MaxContentHints { get; set; }
+
+        /// <summary>
+        /// The keys of the content kinds the last Search cut short at MaxContentHints, in the
+        /// search order; SearchContentKind gives the whole list of one.
+        /// </summary>
+        public IReadOnlyList<string> ShortenedContentKinds { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
         /// The host calls this when the last drawing window changes size.
         /// </summary>
         public void OnLastDWGResized()
@@ -44,10 +59,12 @@
         /// that complete it (with auto-complete off, only the one it names exactly), system
         /// variables among them, after them with SeparateSysvar, or none without DisplaySysvar;
         /// then, with content search on, the drawing's content of each enabled kind in the
-        /// search order, an add-in's kinds through their registered searchers.
+        /// search order, an add-in's kinds through their registered searchers, and of each kind
+        /// only the first MaxContentHints when that is set.
         /// </summary>
         public System.Collections.IList Search(string input, string commandName)
         {
+            ShortenedContentKinds = Array.Empty<string>();
             CommandLineSettings settings = CommandLineSettings.Instance;
             var context = new HintSearchContext { UserInput = input, RelativeCommandName = commandName };
             HintSearcher commandSearcher = settings.AutoComplete ? new AutoCompleteSearcher() : new HundredPercentMatchAutoCompleteSearcher();
@@ -56,20 +73,58 @@
             var hints = settings.SeparateSysvar ? commands.Where(hint => !IsSysvar(hint)).Concat(commands.Where(IsSysvar)).ToList() : commands;
             if (!settings.SearchContent)
                 return hints;
+            int limit = MaxContentHints;
+            var shortened = new List<string>();
             foreach (CommandLineSettings.ContentItem item in settings.ContentOrderList.Where(item => item.Enabled))
             {
-                HintSearcher searcher = CreateSearcher(item.StringKey) ?? VerticalContentSearcherService.Instance.ContextCheck(item);
+                HintSearcher searcher = PrepareSearcher(item, context);
                 if (searcher == null)
                     continue;
-                searcher.Context = context;
-                hints.AddRange(searcher.DoSearch().Hints);
+                var found = searcher.DoSearch().Hints.ToList();
+                if (limit > 0 && found.Count > limit)
+                {
+                    found.RemoveRange(limit, found.Count - limit);
+                    shortened.Add(item.StringKey);
+                }
+                hints.AddRange(found);
             }
+            ShortenedContentKinds = shortened;
             return hints;
+        }
+
+        /// <summary>
+        /// All the hints of one kind of drawing content, whatever MaxContentHints is; none with
+        /// content search off, or for a kind that is not enabled or has no searcher.
+        /// </summary>
+        public System.Collections.IList SearchContentKind(string input, string commandName, string contentKey)
+        {
+            CommandLineSettings settings = CommandLineSettings.Instance;
+            if (!settings.SearchContent)
+                return new List<HintItem>();
+            var context = new HintSearchContext { UserInput = input, RelativeCommandName = commandName };
+            foreach (CommandLineSettings.ContentItem item in settings.ContentOrderList.Where(item => item.Enabled && item.StringKey == contentKey))
+            {
+                HintSearcher searcher = PrepareSearcher(item, context);
+                if (searcher != null)
+                    return searcher.DoSearch().Hints.ToList();
+            }
+            return new List<HintItem>();
         }
 
         static bool IsSysvar(HintItem hint)
         {
             return Autodesk.AutoCAD.ApplicationServices.Core.Application.TryGetSystemVariable(hint.Value) != null;
+        }
+
+        /// <summary>
+        /// The searcher for a content kind, built in or an add-in's, set to the context; null if there is none.
+        /// </summary>
+        static HintSearcher PrepareSearcher(CommandLineSettings.ContentItem item, HintSearchContext context)
+        {
+            HintSearcher searcher = CreateSearcher(item.StringKey) ?? VerticalContentSearcherService.Instance.ContextCheck(item);
+            if (searcher != null)
+                searcher.Context = context;
+            return searcher;
         }
 
         static HintSearcher CreateSearcher(string contentKey)
